The bullet reflection test covers only one bounce: the mirror always sends the shot to the right, where the only switch stands. A bullet that turned right at any mirror, whatever its angle, would still pass, and nothing shows that a switch away from the reflected path stays untouched. Cover the same shot bouncing to the left as well as to the right. In both cases the switch on the bounce side must be hit exactly once and open the door, while a switch on the opposite side stays off. Keep every existing check.

The test places one mirror at (0, 1.77, 14) with the normal (-1, 0, 1), one switch at (9, 1.77, 14) and a door wired to that switch. It then waits for the bullet's direction to have x above 0.99 and for one hit. The switch and the door both sit on the positive x side, so the test ties the outcome to one angle and never shows that the angle matters.

That is the weakness. If the bullet code turned every shot toward +x on touching a mirror, or took the absolute value of a component somewhere, these checks would still pass. There is also no object in the scene that must not be hit, so a stray activation of some other switch would go unnoticed. Reflection is about the mirror deciding where the shot goes, and a single direction cannot pin that down.

The scene mirrors neatly in the x = 0 plane: the mirror is centred at x = 0 and the bullet reaches it along +z. I therefore run the same body twice with a float named side, 1 for right and -1 for left. The mirror normal becomes (-side, 0, 1), and the switch and door move to x = 9 * side. With side at 1, every existing position is what it is today, so the present case survives intact as one of the two.

Working the values through, the incoming direction is (0, 0, 1). For side 1 the normal is (-1, 0, 1), and with the normal at unit length the reflection is (0, 0, 1) - (-1, 0, 1) = (1, 0, 0). The present condition, x > 0.99, accepts that. For side -1 the normal is (1, 0, 1) and the reflection is (0, 0, 1) - (1, 0, 1) = (-1, 0, 0). The present condition would reject this correct bounce, since -1 is not above 0.99. Multiplying x by side gives 1 in both cases, so one condition serves both. A bullet that wrongly went to +x in the left case would give -1 and fail there. The formula in the comment only holds for a unit normal, and the vector passed in has length √2, so I say so in the comment while rewriting it for both sides.

I could write a second test for the left bounce instead, but it would repeat the pickup, the walk to the pad, the aiming and the charging, with only a few signs changed. Two copies like that drift apart. A theory with two inline values keeps one sequence, and xunit reports each side as its own case. Another route is two mirrors and two shots in one world, but then the second shot depends on the pool and on the first switch's state, which blurs what a failure means.

The second switch goes at x = -9 * side, at the same height and z as the first. It is the natural place for a wrong bounce to land, which makes it a useful witness. I count its activations separately and also check that it is off at the end. Both switches are asserted off before the shot, so the final on state of the first one is really the result of the hit. The door listens only to the first switch, as it does now.

The door check needs no sign. It compares localPosition of the left half with its closed value plus Vector3.left times moveDistance, and moving the door's root to the other side does not alter that local offset. The frame budgets can stay too, because the distance from mirror to switch is 9 units either way. I also check after the 60 settling frames that the hit count is still 1, since the earlier wait stops at the first hit and would miss a later one.

One thing I rely on is that the Mirror helper treats its last argument the same for either sign of x, and that two switches can stand in one world without sharing state. Both are probably so, given how the helpers take plain positions and names, but running both cases has to confirm it. The reflection failure message also gains the side and the bullet's current direction, so a wrong bounce explains itself.

@@ -232,26 +232,37 @@
 			NoErrors();
 		}
 	
-		[Fact]
-		public void Bullet_ShotFromThePadReflectsOffTheMirrorAndHitsTheSwitch()
-		{
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void Bullet_ShotFromThePadReflectsOffTheMirrorAndHitsTheSwitch(float side)
+		{
+			// side is the way the mirror sends the shot: 1 is right (+x), -1 is left (-x). The
+			// switch that opens the door stands on that side, and a second switch stands on the
+			// opposite side, where the bullet must not go.
 			Orb orb = null;
 			Gameplay.OrbAndAbilities.BulletAbility ability = null;
-			Gameplay.BulletSwitch sw = null;
+			Gameplay.BulletSwitch sw = null, otherSw = null;
 			Door door = null;
 			World w = BuildWorld(x =>
 			{
 				orb = AbilityOrb(x.Root, new Vector3(0f, 0f, 1.5f), "socket", OrbAbility.OrbAbilityTypes.Bullet, Orb.GfxStyles.Bullet);
 				ability = BulletAbility(x.Root, orb);
 				BulletPad(x.Root, new Vector3(0f, 0f, 4f));
-				Mirror(x.Root, new Vector3(0f, 1.77f, 14f), new Vector3(-1f, 0f, 1f));
-				sw = BulletSwitch("BulletSwitch", x.Root, new Vector3(9f, 1.77f, 14f));
-				door = Door(x.Root, new Vector3(9f, 0f, 20f));
+				Mirror(x.Root, new Vector3(0f, 1.77f, 14f), new Vector3(-side, 0f, 1f));
+				sw = BulletSwitch("BulletSwitch", x.Root, new Vector3(9f * side, 1.77f, 14f));
+				// The same distance from the mirror, so a bounce to the wrong side would hit it.
+				otherSw = BulletSwitch("OtherBulletSwitch", x.Root, new Vector3(-9f * side, 1.77f, 14f));
+				door = Door(x.Root, new Vector3(9f * side, 0f, 20f));
 				door.bulletSwitch = sw;
 			});
 			// The first pooled bullet is the one the shot is expected to use.
 			Gameplay.Bullet bullet = ability._bullets[0];
-			int fired = 0, hits = 0;
+			int fired = 0, hits = 0, otherHits = 0;
+			// Both switches start off, so a switch that is on at the end was turned on by the shot.
+			Assert.False(sw.IsSwitchOn());
+			Assert.False(otherSw.IsSwitchOn());
+			otherSw.switchActivated += () => otherHits++;
 			ability.bulletFired += () => fired++;
 			sw.switchActivated += () => hits++;
 			// The door half's closed position is kept so the opened position can be checked
@@ -272,10 +283,11 @@
 			EngineLoop.Run(1);
 			// Exactly one bullet is fired by the release.
 			Assert.Equal(1, fired);
-			// The mirror's normal is (-1, 0, 1); a bullet moving along +z reflects to +x: d -
-			// 2(d·n)n = (0,0,1) - (-1,0,1) = (1,0,0), which heads at the switch at x = 9 on the
-			// same z and height.
-			Assert.True(EngineLoop.RunUntil(() => bullet.GetCurrentDirection().x > 0.99f, 60), "the bullet was not reflected");
+			// The mirror's normal n points along (-side, 0, 1); a bullet moving along +z reflects
+			// to the switch's side. With n at unit length, d - 2(d·n)n = (0,0,1) - (-side,0,1) =
+			// (side,0,0), which heads at the switch at x = 9 * side on the same z and height.
+			Assert.True(EngineLoop.RunUntil(() => bullet.GetCurrentDirection().x * side > 0.99f, 60),
+				"the bullet was not reflected to side " + side + ": " + bullet.GetCurrentDirection());
 			Assert.True(EngineLoop.RunUntil(() => hits == 1, 60), "the bullet did not hit the switch");
 			Assert.True(sw.IsSwitchOn());
 			EngineLoop.Run(60);
@@ -284,6 +296,10 @@
 			Assert.Equal(closedL + Vector3.left * door.moveDistance, door.doorL.localPosition);
 			// After the hit, the bullet has returned to its idle state.
 			Assert.True(bullet.IsInIdleState()); // back in the pool
+			// Only the switch on the mirror's side was hit, and only once.
+			Assert.Equal(1, hits);
+			Assert.Equal(0, otherHits);
+			Assert.False(otherSw.IsSwitchOn());
 			NoErrors();
 		}
 
